When the main menu has to reopen a level, the screen works out which location to show from a fixed chain of level ranges written into the code. Adding a location or changing how many levels each one holds means editing and re-checking that chain. Anything past level 31 quietly falls back to the first location instead of the furthest one. The last level of each location should be settable per scene, with today's ranges as the default. There should also be an opt-in way for levels beyond the last range to open the final location. Without it, existing behaviour stays as it is.

Today, `Start` handles the `MainMenuNeedOpenLevel` case by reading `PlayerInfo.Instance.CurrLevel` and running it through an if/else chain. The chain is: `level <= 6` gives 0, `level > 6 && level <= 12` gives 1, `level > 12 && level <= 18` gives 2, `level > 18 && level < 25` gives 3, and `level > 24 && level <= 31` gives 4. The variable starts at 0, so anything above 31 keeps 0. The result is written to `mainMenuController.Instance.CurrLocattion` and used to index `LocationSelecter`.

The weakness is that the ranges exist only as literals inside that chain. Each branch repeats the lower bound that the previous branch already ruled out. One branch uses `< 25` where the others use `<=`, which makes the chain harder to read than it needs to be. There is no way to give a scene different ranges without touching the code. A player past level 31 is sent back to location 0, which is probably never what a designer wants, but today there is no way to choose otherwise.

My plan is to turn the chain into data. A public `int[] LocationLastLevels` field holds the last level of each location, in location order. It is initialised to 6, 12, 18, 24, 31, so a freshly added component behaves exactly as now. Next to it sits a public `bool ClampToLastLocation` that defaults to false. A small public method, `LocationForLevel`, walks the bounds and returns the first index whose bound is at least the level. Past the last bound, it returns the last index when clamping is on and 0 otherwise. `Start` then calls that method in place of the chain.

I considered a single "levels per location" number, but the current ranges are not uniform: the last location covers 25 to 31, which is seven levels against six for the others. An array of upper bounds expresses the existing data exactly, and it matches the way the chain already reads. I also considered changing the overflow behaviour outright. That would alter what existing scenes do, so I keep it behind the flag with the old result as the default.

Some examples. Level 20 currently fails `<= 6`, `<= 12` and `<= 18`, then passes `> 18 && < 25`, giving 3. Under the new lines, 20 is above 6, 12 and 18 and at most 24, so the loop returns index 3. Level 31 gives 4 both ways. Level 40 gives 0 today, and still gives 0 with `ClampToLastLocation` off. With the flag on, it gives 4. A level of 0 or below satisfies the first bound and gives 0, as `level <= 6` does now.

Edge cases: a null or empty `LocationLastLevels` returns 0, the same as the old fallback, rather than throwing inside `Start`. The bounds are assumed to be ascending. If they are not, the loop still returns the first matching index, which is at least deterministic. The array should have no more entries than `LocationSelecter` does. With clamping on, the last index of the bounds is used directly to index `LocationSelecter` in `Start`. The scene setup that builds this component assigns a five-element `LocationSelecter` and leaves the new fields at their initialisers, so both stay at five and nothing there needs to change.

The comment above the old chain describes specific ranges and the "higher levels keep 0" rule. I am rewriting it to say the ranges now come from `LocationLastLevels`, that the defaults give the same mapping, and that the fallback depends on the flag. The comment about `currLocation` equalling `location` stays true, and the rest of `Start` is untouched. `LevelSect` derives its index from item names, not levels, so it is unaffected.

A test should pin the default mapping at each boundary: 6 and 7, 12 and 13, 18 and 19, 24 and 25, and 31 and 32. It should check that 32 gives 0 with the flag off and 4 with it on. It should also check that an empty bounds array gives 0.

@@ -15,6 +15,12 @@
 	public List<UIEventListener> Items;
 
 	public GameObject[] LocationSelecter;
+
+	// Last level of each location, in location order; should have no more entries than
+	// LocationSelecter.
+	public int[] LocationLastLevels = new int[] { 6, 12, 18, 24, 31 };
+	// When set, levels past the last bound open the last location instead of location 0.
+	public bool ClampToLastLocation = false;
 	public UIEventListener BackButton;
 
 	public UIEventListener BaseButton;
@@ -44,22 +50,12 @@
 				AdMobController.Instance.LoadAds(true);
 				PlayerInfo.Instance.needShowAds = false;
 			}
-			// Levels up to 6 give location 0, 7 to 12 give 1, 13 to 18 give 2, 19 to 24 give 3 and
-			// 25 to 31 give 4, while higher levels keep 0; level 20 gives 3.
-			int location = 0;
+			// Each location ends at its entry in LocationLastLevels; with the default bounds, levels
+			// up to 6 give location 0, 7 to 12 give 1, 13 to 18 give 2, 19 to 24 give 3 and 25 to 31
+			// give 4, while higher levels keep 0 unless ClampToLastLocation is set; level 20 gives 3.
 			int level = PlayerInfo.Instance.CurrLevel;
 			Debug.Log(level);
-			if (level <= 6) {
-				location = 0;
-			} else if (level > 6 && level <= 12)  {
-				location = 1;
-			} else if (level > 12 && level <= 18){
-				location = 2;
-			} else if (level > 18 && level < 25) {
-				location = 3;
-			}else if (level > 24 && level <= 31) {
-				location = 4;
-			}
+			int location = LocationForLevel (level);
 			Debug.Log("LOCATION " +location);
 			mainMenuController.Instance.CurrLocattion = location;
 			// Read back right after being set, so currLocation always equals location.
@@ -69,6 +65,25 @@
 			LocationSelecter [currLocation].SendMessage ("Activate");
 			InfoController.Instance.ChangeTextEmidietly(LocationSelecter[location].name, LocationSelecter[location]);
 		}
+	}
+
+	/// <summary>
+	/// Maps a level to the index of its location using LocationLastLevels. Levels past the last
+	/// bound give the last location when ClampToLastLocation is set and location 0 otherwise.
+	/// </summary>
+	public int LocationForLevel (int level) {
+		if (LocationLastLevels == null || LocationLastLevels.Length == 0) {
+			return 0;
+		}
+		for (int i = 0; i < LocationLastLevels.Length; i ++) {
+			if (level <= LocationLastLevels[i]) {
+				return i;
+			}
+		}
+		if (ClampToLastLocation) {
+			return LocationLastLevels.Length - 1;
+		}
+		return 0;
 	}
 
 	void SkillOpen (GameObject go) {
